When a page comes up without the view model that the navigation service expects, the service fails only after the page is already on screen. A view that forgot to set its BindingContext gives a bare NullReferenceException, and it still leaves the page on the navigation stack or installed as the main page. A view bound to the wrong view model gets an InvalidCastException, or it silently initializes the wrong view model with the caller's parameter.

Navigation should check the page's view model before anything is shown. On a mismatch it should fail with an InvalidOperationException that names the page and the expected view model type, and leave the existing navigation state exactly as it was.

Today every navigation path creates the page, makes it visible, and only then reaches into it for its view model. InitializeAsync assigns a new CustomNavigationView to Application.Current.MainPage and then casts page.BindingContext to ViewModelBase. InternalNavigateToAsync either pushes the page onto the existing NavigationPage or wraps it in a fresh CustomNavigationView, and only afterwards does the same cast. The header comment admits the weakness: a page with no BindingContext makes the initialize call throw. What it does not say is that by then the page is already on the screen.

That ordering is the bug. If the BindingContext is null, the cast succeeds and the call to InitializeAsync on it throws a NullReferenceException. If the BindingContext is some other type, the cast throws an InvalidCastException. In both cases the page stays pushed, or stays installed as the main page. Its view model is never initialized, and the caller gets an exception that says nothing about which view is misconfigured.

There is a quieter variant too. The requested view model type is used only to find the view by name. Nothing checks that the page the view builds is actually bound to that type. A view that constructs a different ViewModelBase subclass, for example after a copy-paste, passes the cast. That other view model then receives a parameter that was meant for the requested one. This is probably the hardest case to notice, because nothing throws.

Here is a concrete case. Navigating to NorvoNo.ViewModels.SignInViewModel resolves NorvoNo.Views.SignInView. Suppose that view leaves BindingContext unset. Under the current lines, SignInView is pushed, then a NullReferenceException comes out of InternalNavigateToAsync, and the user sees a sign-in page that does nothing. Under the new lines, the view model is looked up before any navigation. The call fails with an InvalidOperationException whose message reads "NorvoNo.Views.SignInView has no view model; expected NorvoNo.ViewModels.SignInViewModel", and the stack is untouched. Now suppose SignInView were bound to a MainPageViewModel instead. Today, MainPageViewModel.InitializeAsync runs with the sign-in parameter. With the change, it throws "NorvoNo.Views.SignInView is bound to NorvoNo.ViewModels.MainPageViewModel, not NorvoNo.ViewModels.SignInViewModel".

The fix is to resolve and validate the view model right after CreatePage and before the page is shown. I put this in a small static helper that takes the page and the requested view model type. It returns the ViewModelBase, or it throws InvalidOperationException. Both InitializeAsync and InternalNavigateToAsync call it first and then use the returned instance for the later InitializeAsync call. I could instead fold the check into CreatePage, but CreatePage's job is turning a name into a page, and its failure message is about a missing view. Keeping the two failures separate keeps each message accurate. I also considered catching the exception after pushing and then popping the page. That would still flash the page and would need different undo logic for the push branch and for the MainPage-replacement branch. Checking up front avoids undoing anything at all.

For the type check I use viewModelType.GetTypeInfo().IsAssignableFrom on the instance's TypeInfo. This follows the GetTypeInfo style the file already uses, and System.Reflection is already imported. IsAssignableFrom rather than an exact equality test lets a view bind to a subclass of the requested view model, which the current code also accepts. I use InvalidOperationException because CreatePage already reports a missing view that way.

Some things stay as they are. The view model is still initialized after the page becomes the main page or is pushed, because the existing comment in InitializeAsync relies on that order. The CurrentPageViewModel getter, the naming convention, and the choice between pushing and replacing the main page all stay the same. The one difference a caller can observe is on failure: the exception type changes to InvalidOperationException, and it is thrown before the navigation stack or MainPage is changed. Callers that pass well-formed view models see no difference. The registration in ViewModelLocator constructs NavigationService exactly as before.

The header comment has to change, because its claim that a page with no BindingContext makes the initialize call throw will no longer be true. The class summary should also say that the view model is checked before the page is pushed. No other code in the file refers to the cast.

A test should pin several things down. First, navigating to a view model whose view has a null BindingContext throws InvalidOperationException and leaves the NavigationStack count unchanged. Second, a view bound to an unrelated ViewModelBase throws and its view model's InitializeAsync is never called. Third, with a MainPage that is not a NavigationPage, a failing navigation leaves that MainPage in place. Fourth, InitializeAsync with a misconfigured home view does not replace the current MainPage. Finally, a well-formed view model still gets InitializeAsync with the exact parameter passed in.

@@ -1,10 +1,11 @@
 /*
  * Turns a view model type into a page by name, shows that page, then initializes its view model.
  * CreatePage swaps the ViewModels namespace segment for Views and ViewModel for View, loads that
- * type from the view model's assembly and instantiates it. The cast of the page's BindingContext
- * to ViewModelBase relies on the page getting its view model when it is constructed; a page with
- * no BindingContext makes the initialize call throw. InitializeAsync always replaces the whole
- * stack with the home page, while the other navigation calls push onto it.
+ * type from the view model's assembly and instantiates it. The page must get its view model when
+ * it is constructed; before the page is shown, its BindingContext is checked to be a ViewModelBase
+ * of the requested type, and anything else throws InvalidOperationException with the navigation
+ * state left untouched. InitializeAsync always replaces the whole stack with the home page, while
+ * the other navigation calls push onto it.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Navigates by view model: the page is the view of the same name in NorvoNo.Views, pushed on
-    /// the CustomNavigationView, and then the view model is initialized with the parameter.
+    /// the CustomNavigationView, and then the view model is initialized with the parameter. The
+    /// page's view model is checked against the requested type before the page is shown.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -42,10 +44,13 @@
         public async Task InitializeAsync()
         {
             var page = CreatePage(typeof(MainPageViewModel));
+            // Resolved before the main page is replaced, so a misconfigured home page leaves the
+            // current main page in place.
+            var viewModel = GetViewModel(page, typeof(MainPageViewModel));
             Application.Current.MainPage = new CustomNavigationView(page);
             // Initialized only after the page has become the main page, so the view model's start
             // work runs with its page already in place.
-            await ((ViewModelBase)page.BindingContext).InitializeAsync(null);
+            await viewModel.InitializeAsync(null);
         }
 
         public Task NavigateToAsync<TViewModel>() where TViewModel : ViewModelBase
@@ -61,13 +66,16 @@
         private async Task InternalNavigateToAsync(Type viewModelType, object parameter)
         {
             var page = CreatePage(viewModelType);
+            // Checked before the page is shown, so a page without a usable view model never
+            // reaches the stack or replaces the main page.
+            var viewModel = GetViewModel(page, viewModelType);
             // When the main page is not a NavigationPage, the new page is not pushed; it becomes
             // the root of a fresh CustomNavigationView instead.
             if (Application.Current.MainPage is NavigationPage navigationPage)
                 await navigationPage.PushAsync(page);
             else
                 Application.Current.MainPage = new CustomNavigationView(page);
-            await ((ViewModelBase)page.BindingContext).InitializeAsync(parameter);
+            await viewModel.InitializeAsync(parameter);
         }
 
         private static Page CreatePage(Type viewModelType)
@@ -82,5 +90,18 @@
                 throw new InvalidOperationException($"No view for {viewModelType}");
             return (Page)Activator.CreateInstance(viewType);
         }
+
+        private static ViewModelBase GetViewModel(Page page, Type viewModelType)
+        {
+            // The page sets its own BindingContext while it is constructed. A missing or foreign
+            // view model is reported here, before the page is shown, rather than as a null
+            // reference or a bad cast once the page is already on screen.
+            var viewModel = page.BindingContext as ViewModelBase;
+            if (viewModel == null)
+                throw new InvalidOperationException($"{page.GetType()} has no view model; expected {viewModelType}");
+            if (!viewModelType.GetTypeInfo().IsAssignableFrom(viewModel.GetType().GetTypeInfo()))
+                throw new InvalidOperationException($"{page.GetType()} is bound to {viewModel.GetType()}, not {viewModelType}");
+            return viewModel;
+        }
     }
 }
